The event list on the send-push page is filled only once, from the latest push file, when the page first loads. If someone then picks another file with the browse button or types a different path, the list still shows the old file's event IDs. Submitting with nothing selected sends all of those stale events with the new file's message.

The list should always belong to the file that is actually sent. When the file changes, the page should show that file's events and message and wait for the user to submit again, rather than sending.

Today `Page_Load` runs its fill-in work only when `IsPostBack` is false. It finds the latest push file, puts its name in `PushFilePathTextBox`, asks `FileOperations.getEventIdsForPush` for that file's event IDs and adds them to `eventListBox`. After that, nothing touches the list again. The browse handler only changes the text box. `SubmitButton_Click` reads the message, data feed ID and message ID from whatever path the text box now holds, while the event IDs come from `eventListBox`. The list and the file are tied together once and then drift apart as soon as the path changes.

The loop that collects IDs makes this worse. When `eventListBox.SelectedItem` is null, every listed item is taken. Take the latest file C:\push\a.xml with events 10 and 11. The user types C:\push\b.xml, whose events are 20, 21 and 22, and submits without selecting anything. Today the page sends the IDs 10 and 11 with b.xml's message text, data feed ID and message ID. That is a push to the wrong events, and nothing on the page hints at it.

The fix starts with knowing which file the list came from. The ListBox items already survive postbacks through view state, so I keep the source path in `ViewState` under a private key next to them. The first load records the text box value right after `populateEventList`. I leave the original first-load lines as they are, including the call with an empty string when no push file exists. I do not clear the list there either, in case the markup declares items of its own.

Refilling the list gets its own small method. It clears `eventListBox.Items`, fills the list again from `getEventIdsForPush` and records the new path. Clearing matters for two reasons. Appending would mix two files' events. And any selection the user made applied to the old list, so it must not carry over to the new one.

On submit, the comparison comes after the existing `isInPushFolder` check, never before it. The check still throws the 400 `HttpException` first, so a path outside the push folder is never opened by the new code either. If the path names a different file from the one recorded, the handler refills the list from the new file, writes a short notice with a summary of that file, and returns without calling `PushRequest.sendPush`. The form stays visible, because `showResponse` is not called, so the user can look at the new events, select some and submit again. The second submit matches the recorded path and sends normally.

There are two other ways to do this. I could hook `TextChanged` on the text box and refill there. But that event fires during the same postback, before the button's click handler runs. The click would then see a fresh list with nothing selected and send all of the new file's events without the user ever seeing them. I could also refill silently on submit and send at once, which has the same problem. Stopping once, showing the file and asking for a second submit is the only choice that lets the user confirm what goes out.

The browse handler gets the same treatment. After the dialog returns OK and the text box is set, the list is refilled and the preview is shown, but only when the chosen file passes `isInPushFolder`. A file outside the folder leaves the list as it is. Submitting that path is refused by the existing check anyway, so a refill there would only open a file the page will never send.

For the preview to show the message, data feed ID and message ID, the XML reading has to live in one place. So I move it out of `SubmitButton_Click` into a method that loads the document with `XmlResolver` set to null. That method takes the first `Constants.XMLDATA_NODE` text or an empty string, defaults the data feed ID to 1, converts the first `Constants.DATAFEEDID_NODE` with `Convert.ToInt32`, and takes the first `Constants.MESSAGEID_NODE` text or an empty string. It returns the three values through out parameters. Submit and preview both call it, so the preview shows exactly what a submit of that file would send.

One small ordering change comes with this. Today the data feed ID is converted after the event IDs are collected. Now the whole file is read before the loop. If a file has a non-numeric data feed ID and the list also held a non-numeric value, the data feed `FormatException` now comes first. Both failures were already `FormatException`s, and the list values come from `getEventIdsForPush`, so they are probably numeric anyway. Every single-failure case behaves as it did.

Comparing paths needs care. The text box may hold C:\push\.\a.xml while the recorded value is C:\push\a.xml, and Windows paths are not case-sensitive. So I compare the results of `Path.GetFullPath` with `OrdinalIgnoreCase`, the same way `isInPushFolder` already does its prefix test. `GetFullPath` throws on an empty string, so the helper handles empty or null input first: two empty values match, and an empty value never matches a non-empty one. That covers the first-load case with no push file, where the recorded path is empty. Today, typing a path there and submitting sends an empty ID array, because the list is empty. Now the page fills the list from the typed file and waits.

If the view state entry is missing altogether, the lookup returns an empty string. A non-empty submitted path then counts as changed, so the page refills and previews rather than sending. When unsure, it refuses to send instead of sending stale events.

The preview writes through `Response.Write`, as `showResponse` does. The notice, message ID and message text pass through `HttpUtility.HtmlEncode`, since they are shown as plain text inside the form page. It also prints how many events are now listed. For b.xml that means three events, its data feed ID (or 1 if the element is missing), its message ID and its message text. `showResponse` and the text it writes after a real send stay as they are.

A test should pin down four things. First, a GET followed by a POST that keeps the same path and posts the returned `__VIEWSTATE` still sends, so the existing post-with-view-state flow keeps working. Second, a POST that changes the path to another file in the push folder returns the form with that file's events and does not call `sendPush`. Third, an immediate second POST with that path sends those new events. Fourth, a path given with a "." segment or different letter case counts as the same file. A path outside the folder must still get the 400 before anything is read.

The header comment at the top of the class describes the page's flow. I extend it to cover remembering the list's source file and the refill-and-preview step, so it stays true.

@@ -1,6 +1,8 @@
 /*
  * Serves a page that sends a push. On first load it fills in the most recent push file and lists
- * the event IDs found for it. On submit it reads that XML file, collects the chosen event IDs and
+ * the event IDs found for it, remembering which file the list came from. Choosing another file,
+ * or submitting a path that names another file, refills the list from that file and shows its
+ * message instead of sending. On submit it reads that XML file, collects the chosen event IDs and
  * passes them to PushRequest.sendPush with the file's message text, data feed ID and message ID.
  * The path in the text box must lie inside the configured push folder before the file is opened,
  * and the response text then replaces the form.
@@ -16,6 +18,9 @@
 
 	public class SendPush : System.Web.UI.Page
 	{
+		// ViewState key holding the push file path the event list was last filled from.
+		private const string EVENT_LIST_FILE_KEY = "EventListFile";
+
 		protected System.Web.UI.WebControls.TextBox PushFilePathTextBox;
 		protected System.Web.UI.WebControls.Label pushFilePathLabel;
 		protected System.Web.UI.WebControls.ListBox eventListBox;
@@ -46,6 +51,7 @@
 				// When no push file was found, the empty text box value is what is passed here.
 				string[] eventIdsForPush = FileOperations.getEventIdsForPush(PushFilePathTextBox.Text);
 				populateEventList(eventIdsForPush);
+				ViewState[EVENT_LIST_FILE_KEY] = PushFilePathTextBox.Text;
 			}
 		}
 
@@ -82,6 +88,13 @@
 			if(openFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
 				PushFilePathTextBox.Text = openFileDialog1.FileName;
+				// Refill the event list so it matches the chosen file. A file outside the push
+				// folder leaves the list as it is; submitting it is refused anyway.
+				if(isInPushFolder(openFileDialog1.FileName))
+				{
+					reloadEventList(openFileDialog1.FileName);
+					showPreview(openFileDialog1.FileName, "The event list now shows the events of the chosen push file.");
+				}
 			}
 		}
 
@@ -91,19 +104,19 @@
 			// A failed check ends the request with status 400 before any file is read.
 			if(!isInPushFolder(filepath))
 				throw new HttpException(400, "The push file must be in the push folder.");
-			string messageString = string.Empty;
-			XmlDocument xmldoc = new XmlDocument();
-			// With no resolver, the loader does not fetch external DTDs or entities that the file
-			// refers to.
-			xmldoc.XmlResolver = null;
-			xmldoc.Load(filepath);
-			XmlNodeList nodeList = xmldoc.GetElementsByTagName(Constants.XMLDATA_NODE);
-			if(nodeList.Count > 0)
-			{
-				// Only the first matching element's text is used; with none, the message stays
-				// empty.
-				messageString = nodeList[0].InnerText;
-			}
+			// The listed event IDs belong to the file the list was filled from. When the path
+			// now names another file, the list is refilled from it and nothing is sent, so the
+			// user can check the new events and message before submitting again.
+			if(!isSameFile(filepath, eventListFilePath()))
+			{
+				reloadEventList(filepath);
+				showPreview(filepath, "The push file has changed. Check the events and message below and submit again.");
+				return;
+			}
+			string messageString;
+			int dataFeedId;
+			string messageId;
+			readPushFile(filepath, out messageString, out dataFeedId, out messageId);
 
 
 			// Sized for every listed item, then trimmed once the loop knows how many were taken.
@@ -123,27 +136,45 @@
 			// those two IDs in list order.
 			Array.Resize(ref selectedEventIds, count);
 
-			// Used when the file has no data feed element; a non-numeric value there makes
-			// Convert.ToInt32 throw.
-			int dataFeedId = 1;
-
-			XmlNodeList dataFeedIdNodeList = xmldoc.GetElementsByTagName(Constants.DATAFEEDID_NODE);
-
-			if(dataFeedIdNodeList.Count > 0)
-			{
-				dataFeedId = Convert.ToInt32(dataFeedIdNodeList[0].InnerText);
-			} 
-
-			string messageId = string.Empty;
-			XmlNodeList messageNodeList = xmldoc.GetElementsByTagName(Constants.MESSAGEID_NODE);
-			if(messageNodeList.Count > 0)
-			{
-				messageId = messageNodeList[0].InnerText;
-			} 
 	
 			string response = PushRequest.sendPush(selectedEventIds, dataFeedId, messageString, messageId);
 			
 			showResponse(response);
+		}
+
+		// Reads the message text, data feed ID and message ID from a push file. Only the first
+		// matching element of each kind is used.
+		private void readPushFile(string filepath, out string messageString, out int dataFeedId, out string messageId)
+		{
+			XmlDocument xmldoc = new XmlDocument();
+			// With no resolver, the loader does not fetch external DTDs or entities that the file
+			// refers to.
+			xmldoc.XmlResolver = null;
+			xmldoc.Load(filepath);
+
+			// With no data element, the message stays empty.
+			messageString = string.Empty;
+			XmlNodeList nodeList = xmldoc.GetElementsByTagName(Constants.XMLDATA_NODE);
+			if(nodeList.Count > 0)
+			{
+				messageString = nodeList[0].InnerText;
+			}
+
+			// Used when the file has no data feed element; a non-numeric value there makes
+			// Convert.ToInt32 throw.
+			dataFeedId = 1;
+			XmlNodeList dataFeedIdNodeList = xmldoc.GetElementsByTagName(Constants.DATAFEEDID_NODE);
+			if(dataFeedIdNodeList.Count > 0)
+			{
+				dataFeedId = Convert.ToInt32(dataFeedIdNodeList[0].InnerText);
+			}
+
+			messageId = string.Empty;
+			XmlNodeList messageNodeList = xmldoc.GetElementsByTagName(Constants.MESSAGEID_NODE);
+			if(messageNodeList.Count > 0)
+			{
+				messageId = messageNodeList[0].InnerText;
+			}
 		}
 
 		private void showResponse(string response)
@@ -160,6 +191,19 @@
 			SubmitButton.Visible=false;
 			Response.Write(response);	
 		}
+		private void showPreview(string filepath, string notice)
+		{
+			string messageString;
+			int dataFeedId;
+			string messageId;
+			readPushFile(filepath, out messageString, out dataFeedId, out messageId);
+			// The form stays visible; only a summary of what the file would send is written.
+			Response.Write("<p>" + HttpUtility.HtmlEncode(notice) + "</p>");
+			Response.Write("<p>Events listed: " + eventListBox.Items.Count
+				+ "<br/>Data feed ID: " + dataFeedId
+				+ "<br/>Message ID: " + HttpUtility.HtmlEncode(messageId)
+				+ "<br/>Message: " + HttpUtility.HtmlEncode(messageString) + "</p>");
+		}
 		private bool isInPushFolder(string filepath)
 		{
 			string baseDir = System.Configuration.ConfigurationSettings.AppSettings[Constants.PATHTOSAVEPUSH];
@@ -173,12 +217,32 @@
 			string fullPath = Path.GetFullPath(filepath);
 			return fullPath.StartsWith(fullBase, StringComparison.OrdinalIgnoreCase);
 		}
+		private string eventListFilePath()
+		{
+			object stored = ViewState[EVENT_LIST_FILE_KEY];
+			return stored == null ? string.Empty : (string)stored;
+		}
+		private bool isSameFile(string first, string second)
+		{
+			if(string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+				return string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second);
+			// Full paths make C:\push\a.xml and C:\push\.\a.xml count as the same file.
+			return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+		}
 		private void populateEventList(string[] events)
 		{
 			for(int i=0; i<events.Length; i++)
 			{
 				eventListBox.Items.Add(events[i]);
 			}
+		}
+		private void reloadEventList(string filepath)
+		{
+			// Drops the previous file's events and any selection so none of them can be sent
+			// with the new file.
+			eventListBox.Items.Clear();
+			populateEventList(FileOperations.getEventIdsForPush(filepath));
+			ViewState[EVENT_LIST_FILE_KEY] = filepath;
 		}
 		private void populateProductList(string[] products)
 		{
